Loading the community tag list or the user's favorites can crash when the server answers with no usable JSON body. Browsing already handles this with a "malformed" error, but these two calls do not. A missing body, or a root that is not an object, should come back as the usual friendly malformed-response failure, with an empty tag list or an empty favorites set. The calling screen should not get an exception.

BrowseAsync is careful about the shape of a successful response. It checks `response.Error` first. Then it checks that `response.Root` matches `{ ValueKind: JsonValueKind.Object }`, and only after that does it deserialize. GetTagsAsync and LoadFavoritesAsync skip that middle step. Both go straight to `response.Root!.Value.GetRawText()` inside a try that only catches `JsonException`. `Root` is probably a nullable `JsonElement`, since BrowseAsync pattern-matches it that way. If a success comes back with no body, `.Value` throws `InvalidOperationException`. That exception is not a `JsonException`, so it escapes both methods. That breaks the promise these services otherwise keep: failures come back as results, not exceptions. The browser screen wraps browse, favorite and report calls in its own catch, but nothing suggests the tag or favorites loads are guarded the same way.

Here is one example. A 2xx reply with an empty body, where `Root` is null, currently throws out of GetTagsAsync. With the guard it returns an empty tag list and "The server response was malformed." A second example is a body that is the literal JSON `null`. Today it deserializes to a null DTO. The `?.` fallbacks then turn it into an empty tag list with no error, or a FavoritesResult with `Ok` true and an empty set. For favorites that is actively misleading: every heart shows unchecked as if the user had no favorites. With the guard, `ValueKind` is `Null`, not `Object`, so the call reports the malformed message and FavoritesResult has `Ok` false. A JSON array root already fails deserialization into the DTO with a `JsonException`, so it gives the same malformed result before and after.

I reuse the exact pattern from BrowseAsync, binding the matched element to `root` and deserializing `root.GetRawText()`. That drops the null-forgiving operator entirely. Catching `InvalidOperationException` as well would also stop the crash. But it would still let a JSON `null` through as a silent success, and it would split the check across two styles in one class. Checking the shape up front treats every non-object root the same way in all three read paths.

Every early return keeps each method's existing failure shape. GetTagsAsync returns an empty `TagCountDto` array with the same "The server response was malformed." text it already uses in its catch. LoadFavoritesAsync returns `Ok` false, that message, and a fresh empty `HashSet<Guid>`. This keeps the comment that every failure returns an empty set rather than null true. The signed-out short-circuit and the error-envelope branch come first and do not change. No wire path, query string or DTO changes.

Tests should pin three cases for both methods. A successful response with a null root should give the malformed message and not throw. A JSON `null` root should give the malformed message, with `Ok` false for favorites. A normal object body should still return its tags or ids unchanged.

@@ -126,9 +126,16 @@
             return new CommunityTagsResult(Array.Empty<TagCountDto>(), ApiMessages.Friendly(error));
         }
 
+        // Same shape check as BrowseAsync: a missing body or a non-object root is a malformed
+        // response, reported as a result rather than thrown out of this call.
+        if (response.Root is not { ValueKind: JsonValueKind.Object } root)
+        {
+            return new CommunityTagsResult(Array.Empty<TagCountDto>(), "The server response was malformed.");
+        }
+
         try
         {
-            var list = JsonSerializer.Deserialize<TagsListDto>(response.Root!.Value.GetRawText());
+            var list = JsonSerializer.Deserialize<TagsListDto>(root.GetRawText());
             return new CommunityTagsResult(list?.Tags ?? new List<TagCountDto>(), null);
         }
         catch (JsonException)
@@ -182,9 +189,16 @@
             return new FavoritesResult(false, ApiMessages.Friendly(error), new HashSet<Guid>());
         }
 
+        // A missing body or a non-object root (including a JSON null) is malformed, not an empty
+        // favorites list, so it must not come back as Ok.
+        if (response.Root is not { ValueKind: JsonValueKind.Object } root)
+        {
+            return new FavoritesResult(false, "The server response was malformed.", new HashSet<Guid>());
+        }
+
         try
         {
-            var page = JsonSerializer.Deserialize<CommunityListDto>(response.Root!.Value.GetRawText());
+            var page = JsonSerializer.Deserialize<CommunityListDto>(root.GetRawText());
             var ids = new HashSet<Guid>();
             foreach (var item in page?.Items ?? new List<CommunityItemDto>())
             {
